In the encoding picker, the Content column only fits the list when the dialog itself changes size. If the user drags the Encoding column wider, the end of the preview slides out of view. Dragging it narrower leaves an empty band on the right. If Encoding is made wider than the list and the dialog is then resized, the Content width is worked out as zero or less and the preview can vanish or take an arbitrary size. Content should always fill the space beside Encoding and stay wide enough to read, since the preview is what users choose by.

DeleteCustomer does the whole layout of the picker: list size, centring of the button strip, and finally the width of column 1, which is the list's client width minus the width of column 0. That last subtraction is right at the moment it runs. The trouble is when it runs and what it does with a small result. The comment at the top of the file says the layout is recomputed on each resize of the outer panel and once after the first show, and a drag of the divider between the two columns is neither of those.

Take a client width of 480 with Encoding at its 150 pixels. Content gets 330 and the two columns fill the list exactly. If the user drags Encoding to 250, nothing recomputes Content, so the columns add up to 580 and 100 pixels of preview fall off the right edge. If the user drags Encoding to 90 instead, the sum is 420 and a 60-pixel band stays empty. Either state lasts until the dialog happens to be resized.

The second weakness is in the subtraction itself, because it has no lower bound. With Encoding at 300 and the window then shrunk so the client width is 280, the present line assigns -20 to Content. A client width of 299 gives -1, which is worse in its own way: ColumnHeader.Width takes -1 and -2 as requests to size the column to its contents or to its header, so the result has nothing to do with the space available. A result of exactly 0 simply hides the preview.

Both faults concern the same number, so I want one place that computes it. I move the calculation into FitCustomer, have DeleteCustomer call it as its last step, and call it as well when the list raises ColumnWidthChanged for column 0. Calling DeleteCustomer from that event would also work, but it would reassign the list size and the strip margins on every step of a drag, although neither depends on a column width. Keeping the handler down to the one column is cheaper and easier to follow.

The handler has to ignore column 1. FitCustomer sets that column's width, which raises the same event again with index 1, so reacting to it would make the method feed itself. Filtering on index 0 avoids that without a guard flag. It also means a user who drags the right edge of Content keeps that width until Encoding is moved or the dialog is resized. A resize already overrides it today; moving the Encoding divider now does so too, and I accept that as part of keeping the columns fitted.

For the lower bound I use Math.Max with 80 pixels. The value has to be small enough not to interfere while Encoding has its normal 150 pixels in any reasonable window, and large enough to show a few characters. In the case above, 280 against 300 now gives 80 rather than -20; the columns total 380 and the list can scroll sideways to the preview. I considered limiting how far Encoding can be dragged instead, but that would not help when the window shrinks afterwards, and it would take away a width the user may want for a long encoding name.

Whenever the remaining space is 80 pixels or more, a resize gives the same width as before, so 480 with 150 still yields 330. With the new handling, dragging to 250 gives 230 and dragging to 90 gives 390, and both pairs add up to 480. Callers pass in their strings and use RunCustomer as an index into the encoding sequence, and none of that depends on column widths.

A test on a shown form should set column 0 to 250 and then to 90 and check each time that the two widths sum to the client width. It should then make column 0 wider than the list, resize the form and expect 80 for column 1. A divider drag with the mouse is worth checking by hand too, because the list is a class of the program's own and probably, though not certainly, passes the event through untouched.

@@ -5,7 +5,8 @@
  * RateCustomer, VisitCustomer and PatchCustomer. OnShown then passes each array pair, together
  * with each encoding, to RestartIdentifier to fill the Content column. OK, Cancel and double-click
  * set DialogResult, and after OK the caller reads the chosen row with RunCustomer. DeleteCustomer
- * recomputes the layout on each resize of the outer panel and once more after the first show.
+ * recomputes the layout on each resize of the outer panel and once more after the first show, and
+ * ResizeCustomer refits the Content column whenever the width of the Encoding column changes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         private Button creatorConfiguration;
         private ColumnHeader dicConfiguration;
         private ColumnHeader _ParamConfiguration;
+        /// <summary>
+        /// Smallest width in pixels that FitCustomer gives the Content column, so that a wide
+        /// Encoding column cannot squeeze the preview away.
+        /// </summary>
+        private const int minimumConfiguration = 80;
 
         public void RateCustomer(StructCustomer last)
         {
@@ -150,8 +156,7 @@
         /// <summary>
         /// Fits the list and buttons into the outer panel. With the designer sizes, the list height
         /// is 620 - 35 - 12 - 12 = 561, and the strip gets side margins of (484 - 220) / 2 = 132 to
-        /// centre it. The Content column takes whatever client width remains after the 150-pixel
-        /// Encoding column.
+        /// centre it. FitCustomer then sizes the Content column to the new list width.
         /// </summary>
         private void DeleteCustomer()
         {
@@ -159,7 +164,32 @@
             _EventConfiguration.Height = _ItemConfiguration.Height - m_RegConfiguration.Height - m_RegConfiguration.Margin.Top - m_RegConfiguration.Margin.Bottom;
             var left = (_ItemConfiguration.Width - m_RegConfiguration.Width) / 2;
             m_RegConfiguration.Margin = new Padding(left, m_RegConfiguration.Margin.Top, left, m_RegConfiguration.Margin.Bottom);
-            _EventConfiguration.Columns[1].Width = _EventConfiguration.ClientSize.Width - _EventConfiguration.Columns[0].Width;
+            FitCustomer();
+        }
+
+        /// <summary>
+        /// Gives the Content column whatever client width remains beside the Encoding column: a
+        /// client width of 480 and a 150-pixel Encoding column leave 330. The result never drops
+        /// below minimumConfiguration; past that point the list scrolls horizontally instead.
+        /// </summary>
+        private void FitCustomer()
+        {
+            var rest = _EventConfiguration.ClientSize.Width - _EventConfiguration.Columns[0].Width;
+            // Without the lower bound, -1 and -2 would be taken as autosize requests and 0 would
+            // hide the preview.
+            _EventConfiguration.Columns[1].Width = Math.Max(rest, minimumConfiguration);
+        }
+
+        /// <summary>
+        /// Refits the Content column when the Encoding column changes width. Changes to the Content
+        /// column are ignored, because FitCustomer itself causes them.
+        /// </summary>
+        private void ResizeCustomer(object key, ColumnWidthChangedEventArgs cont)
+        {
+            if (cont.ColumnIndex == 0)
+            {
+                FitCustomer();
+            }
         }
 
         /// <summary>
@@ -267,6 +297,8 @@
             _EventConfiguration.UseCompatibleStateImageBehavior = false;
             _EventConfiguration.View = System.Windows.Forms.View.Details;
             _EventConfiguration.DoubleClick += new System.EventHandler(TestCustomer);
+            // Dragging the column divider does not resize the outer panel, so it needs its own hook.
+            _EventConfiguration.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(ResizeCustomer);
             // 
             // columnHeader1
             //
